Arriving at the arcade scene and tapping its buttons repeats work that only needs doing once. Every visit scans the hero and theme enums again, converting each value to text several times, only to find every key already in the static tables, and then builds a fresh choices table. Awake searches the whole scene twice for the same AppStateManager object and collects every search box when only the first is used. A button tap looks up the AudioSource twice, and Back asks for the previous scene twice and builds a scene name it may throw away. Everything players see should stay exactly as it is.

The arcade controller's Awake runs every time the player comes back to the arcade: from the title screen, from a user page, or after a finished game through isTransitionFromGameEnd. It is the code that runs while the scene is coming up, so any waste in it adds directly to the time it takes to enter the scene. The back and browse handlers run on every tap and on every Escape press, because Update forwards the Escape key to BackButtonPressed.

The biggest repeat cost is the choice tables. GameHeroes and GameThemes are static, and the doc comment already says they outlive scene loads. Even so, each Awake calls System.Enum.GetValues on HAN.HeroType and on Theme, which allocates an array through reflection. For every value it calls value.ToString() up to three times: once for ContainsKey, once for the key passed to Add and once for the "name" entry. On a second visit every ContainsKey check finds its key, so the whole scan gives nothing. After that, GameChoices is replaced by a new Hashtable that holds exactly the same four references as before.

I move this work into a private static method that runs once per run of the app and is guarded by a private static flag. I do not use GameChoices being null as the guard, because that would quietly skip filling the tables if some other code ever assigned GameChoices first. Inside the method each value is converted to text once and kept in a local variable. The ContainsKey checks stay, so an entry that some other code added before the first Awake is still respected. Awake now just calls the method.

I considered a static constructor instead. Unity can touch a MonoBehaviour's statics during serialization and outside the main thread. An explicit call from Awake keeps the timing the code has now, where the tables are ready by the end of the first Awake and not earlier. It is also easier to follow.

One visible difference needs checking. Today GameChoices is rebuilt on every visit, so if something mutated or nulled it between visits, the next Awake would restore it. Callers only read the tables as far as I know, and the keys and values are the same static objects either way, so nothing should notice. A test should still pin down that two Awake calls leave GameChoices holding the same four keys, "World Size", "Starting Hero", "Starting Theme" and "Pick a username", and that GameHeroes has no None entry.

As an example, take a second arrival at the arcade. Under the present lines, both enums are scanned, every value other than None is converted to text once, every ContainsKey returns true and nothing is added, and one new Hashtable with four entries is allocated. Under the new lines, the flag is already set, the method returns at once, and GameChoices keeps the same reference from the first visit. On the very first visit the tables end up with the same entries in both versions, with None skipped for both enums.

The search box lookup calls rootWindow.GetComponentsInChildren<ArcadeSearchBox>(), which allocates an array of every matching component under rootWindow, and then uses only index 0. GetComponentInChildren walks the hierarchy in the same depth-first order and, like the array form with its default arguments, skips inactive objects. It returns that same first component without building the array. The branch for no search box becomes a null check, and in that case searchTerms keeps its inspector value as before.

GameObject.Find("AppStateManager") is a scene-wide search by name, and Awake performs it twice: once in the if test and again to call GetComponent. I keep the found object in a local variable and use it for both. The truth test on a GameObject keeps Unity's own meaning, so behaviour is the same whether the object exists or not. The later unguarded use of appStateManager.loggedInUser is unchanged, along with its comment that the scene requires the manager.

PlaySoundForObject calls sender.GetComponent<AudioSource>() twice when the sender has one: once for the test and once to call Play. One lookup kept in a local variable is enough. A sender without an AudioSource still does nothing, and the Escape path still passes buttonBack, so its sound plays just as for a tap.

BackButtonPressed calls appStateManager.getPreviousScene() twice. It also always builds backToScene through PPSceneTracking.getSceneString, even when the previous scene is User and that string is never used. I read the previous scene once into a SceneName local. That type is what the comparison with SceneName.User and the getSceneString argument already imply, though it is worth confirming. The scene name is then resolved only in the branch that loads it. For a previous scene of Arcade's caller, say TitleScreen reached directly, the result is LoadingToScene with that scene's string and false, as today. For a previous scene of User, the result is still LoadingToScene with the TitleScreen string, but getSceneString(User) is no longer computed and discarded. That only matters if getSceneString has side effects, which it probably does not.

I leave the atlas loading alone. Resources.Load is a path lookup that loads the asset if it is not already loaded, and changing when replacement is set could affect every widget that draws from those atlases. launchBrowser also stays as it is. Reusing the browse menu would change what the player sees, since each press spawns a fresh menu that grows from zero scale.

I update the doc comment on the static tables, which now describes filling them on the first Awake only. The comments in the search box and back button blocks are kept true, with a short note on why the single lookup is enough. Beyond the choice tables test, a test for the back button should check both branches: a previous scene of User loads the title screen, and any other previous scene loads that scene by name.

@@ -22,12 +22,13 @@
 		{"10-15 Sheets",new Hashtable() {{"name","10-15 Sheets"}, {"type", WorldSize.tenToFifteen}}}, 
 		{"15-20 Sheets",new Hashtable() {{"name","15-20 Sheets"}, {"type", WorldSize.fifteenToTwenty}}}};
 	/// <summary>
-	/// Static tables outlive scene loads, so Awake adds entries only when their keys are missing;
-	/// Hashtable.Add would throw on a repeat visit.
+	/// Static tables outlive scene loads, so they are filled on the first Awake only, and entries
+	/// whose keys are already present are skipped; Hashtable.Add would throw on a repeat key.
 	/// </summary>
 	public static Hashtable GameHeroes = new Hashtable();
 	public static Hashtable GameThemes = new Hashtable();
 	public static Hashtable GameChoices;
+	private static bool choiceTablesBuilt = false;
 	/// <summary>
 	/// Offered as the "Pick a username" choice; unlike the other choices it is a plain array, not a
 	/// Hashtable.
@@ -88,24 +89,15 @@
 			arcadeAtlas.replacement = Resources.Load("PP/Atlases/arcade_atlas@2x", typeof(UIAtlas)) as UIAtlas;
 			arcadeAtlas2.replacement = Resources.Load("PP/Atlases/arcade2/arcade2@2x", typeof(UIAtlas)) as UIAtlas;
 		}
-		// None is skipped, and every other HeroType becomes an entry keyed by its name.
-		foreach(HAN.HeroType value in System.Enum.GetValues(typeof(HAN.HeroType))){
-			if( value != HAN.HeroType.None && !GameHeroes.ContainsKey(value.ToString()) ){
-				GameHeroes.Add(value.ToString(), new Hashtable() {{"name",value.ToString()}, {"type", value}});
-			}
-		}
-		foreach(Theme value in System.Enum.GetValues(typeof(Theme))){
-			if( value != Theme.None && !GameThemes.ContainsKey(value.ToString()) ){
-				GameThemes.Add(value.ToString(), new Hashtable() {{"name",value.ToString()}, {"type", value}});
-			}
-		}
-		GameChoices = new Hashtable() {{"World Size",WorldSizes}, {"Starting Hero",GameHeroes}, {"Starting Theme",GameThemes}, {"Pick a username",UserNames}};
+		// The choice tables are static, so the enum scans run on the first visit only.
+		BuildChoiceTables();
 		searched = false;
 		// Only the first search box is used, and its starting text is stored; with none,
-		// searchTerms keeps its inspector value.
-		ArcadeSearchBox[] searchBox = rootWindow.GetComponentsInChildren<ArcadeSearchBox>();
-		if (searchBox.Length > 0) {
-			searchTerms = searchBox[0].GetComponentInChildren<UILabel>();
+		// searchTerms keeps its inspector value. Fetching just the first one avoids building an
+		// array of every search box under rootWindow.
+		ArcadeSearchBox searchBox = rootWindow.GetComponentInChildren<ArcadeSearchBox>();
+		if (searchBox != null) {
+			searchTerms = searchBox.GetComponentInChildren<UILabel>();
 			searchOriginalValue = searchTerms.text;
 		}
 		RuntimePlatform platform = Application.platform;
@@ -116,8 +108,10 @@
 		} else {
 			deviceModel = SystemInfo.deviceModel;
 		}
-		if (GameObject.Find("AppStateManager")) {
-			appStateManager = GameObject.Find("AppStateManager").GetComponent<AppStateManager>();
+		// One scene-wide search is enough; the found object is kept rather than searched for twice.
+		GameObject appStateObject = GameObject.Find("AppStateManager");
+		if (appStateObject) {
+			appStateManager = appStateObject.GetComponent<AppStateManager>();
 			if (appStateManager.getCurrentScene() != SceneName.Arcade) {
 				appStateManager.setCurrentScene(SceneName.Arcade);
 			}
@@ -158,13 +152,39 @@
 	}
 	
 
+	/// <summary>
+	/// Fills the static hero and theme tables and GameChoices once per run; later visits to the
+	/// scene reuse them instead of scanning the enums again.
+	/// </summary>
+	private static void BuildChoiceTables() {
+		if (choiceTablesBuilt) {
+			return;
+		}
+		// None is skipped, and every other HeroType becomes an entry keyed by its name.
+		foreach(HAN.HeroType value in System.Enum.GetValues(typeof(HAN.HeroType))){
+			string heroName = value.ToString();
+			if( value != HAN.HeroType.None && !GameHeroes.ContainsKey(heroName) ){
+				GameHeroes.Add(heroName, new Hashtable() {{"name",heroName}, {"type", value}});
+			}
+		}
+		foreach(Theme value in System.Enum.GetValues(typeof(Theme))){
+			string themeName = value.ToString();
+			if( value != Theme.None && !GameThemes.ContainsKey(themeName) ){
+				GameThemes.Add(themeName, new Hashtable() {{"name",themeName}, {"type", value}});
+			}
+		}
+		GameChoices = new Hashtable() {{"World Size",WorldSizes}, {"Starting Hero",GameHeroes}, {"Starting Theme",GameThemes}, {"Pick a username",UserNames}};
+		choiceTablesBuilt = true;
+	}
+
 	public void SetActiveID(string id) {
 		currentActiveID = id;
 	}
 	
 	public void PlaySoundForObject(GameObject sender) {
-		if (sender.GetComponent<AudioSource>() != null) {
-			sender.GetComponent<AudioSource>().Play();
+		AudioSource sound = sender.GetComponent<AudioSource>();
+		if (sound != null) {
+			sound.Play();
 		}
 	}
 	
@@ -177,10 +197,11 @@
 	
 	public void BackButtonPressed(GameObject sender) {
 		this.PlaySoundForObject(sender);
-		string backToScene = PPSceneTracking.getSceneString(appStateManager.getPreviousScene() );
+		SceneName previousScene = appStateManager.getPreviousScene();
 		// A previous scene of User sends the player to the title screen; any other previous scene
-		// is loaded again.
-		if (appStateManager.getPreviousScene() != SceneName.User) {
+		// is loaded again. Only the scene that is loaded has its name looked up.
+		if (previousScene != SceneName.User) {
+			string backToScene = PPSceneTracking.getSceneString(previousScene);
 			AppStateManager.LoadingToScene(backToScene, false);
 		} else {
 			string titleScreen = PPSceneTracking.getSceneString(SceneName.TitleScreen);
